Writes on the command connection can block forever. WriteData writes to the stream with no time limit and holds its lock while doing so. If the other side has stopped reading, for example because results were never drained and its socket buffer has filled, the writing thread hangs, and so does every other thread waiting to send a command. The service side has the same problem on the streams it accepts. Both sides should be able to opt into a write timeout, on the app side per connection and per call, while callers that ask for nothing keep today's blocking behaviour.

Today, sending on the app side means `WriteData` takes `lock (this)` and calls `connStream.Write(buffer, 0, length)`. Nothing in the class ever sets `WriteTimeout` on that stream, so it keeps the `NetworkStream` default of no timeout. Reads are handled quite differently. `ReadData` sets `ReadTimeout` on every call, falls back to `readTimeoutValue` when the caller passes zero or less, and the comment says an expired timeout surfaces as an `IOException` from `Read`. The asymmetry is the gap: a read can give up, a write cannot.

The class's own documentation explains how a write gets stuck. `ReadData` warns that the app must read the result after every command, or the socket buffer fills. Once that happens, the service is stuck writing its result and stops reading new commands. The app's next `WriteData` then fills its own send buffer and blocks inside the lock. From that point every other thread that calls `WriteData` queues behind it with no way out. The service-side streams come from `AcceptConnection`, which also never sets a write timeout, so the same hang can happen in the other direction.

What I want is an opt-in write timeout that mirrors the read side: a stored fallback per connection and a per-call override. Existing callers must see no difference. The service calls `AcceptConnection()` with no arguments, and the test harness calls `Connect(port, 60000)` and then reads with `ReadData`. Both must behave exactly as now. So the stored fallback, `writeTimeoutValue`, starts at `Timeout.Infinite`. For that constant I need `System.Threading`, which becomes a new using.

I considered simply giving writes a finite default, the way reads default to 5000. That would change behaviour for every caller that never asked for it. A long command written to a slow service could suddenly start throwing where today it just waits. Keeping `Timeout.Infinite` as the default and making the finite timeout opt-in avoids that.

On the app side, `Connect(int server_port, int read_timeout)` becomes a one-line call into a new `Connect(server_port, read_timeout, write_timeout)`, passing `Timeout.Infinite`. The new overload keeps the body as it is: the same log line, the same `TcpClient("127.0.0.1", server_port)`, the same stream assignment and the same catch. It stores `writeTimeoutValue` next to `readTimeoutValue`, and only after the connection succeeds. The existing comment says a failed `Connect` keeps the earlier default, so I widen that sentence to cover both timeouts instead of leaving it half true.

`WriteData(byte[] buffer, int length)` likewise becomes a call into `WriteData(buffer, length, 0)`. The new overload treats a timeout of zero or less as "use the stored value", which is the same convention `ReadData` uses. It sets `connStream.WriteTimeout` inside the existing lock, right before the `Write`. Putting the assignment inside the lock matters. If it sat outside, two threads with different per-call timeouts could race, and one of them would write under the other's limit. `ReadData` sets its timeout without a lock, and I am not changing that; reads are documented as following each command, not as concurrent. The method still returns 0 and lets exceptions from `Write` propagate, as now.

There is a validation trap. `NetworkStream.WriteTimeout` accepts a positive number or `Timeout.Infinite`, and throws `ArgumentOutOfRangeException` for 0 or any other negative value. Storing a caller's 0 or -5 directly would turn the next `WriteData` into an argument exception. So I add a small private static helper, `NormalizeWriteTimeout`. It returns the value when it is greater than zero and `Timeout.Infinite` otherwise. `Connect` runs the stored value through it. `WriteData` only ever assigns either a positive per-call value or the already-normalised stored one. `AcceptConnection` uses the helper too.

`readTimeoutValue` is left alone. `ReadData` never assigns a non-positive caller-supplied value, because its caller-supplied branch is guarded by `> 0`. A stored read value of 0, though, would still reach `ReadTimeout`. That is existing behaviour outside the point of this change, so I do not touch it.

On the service side, `AcceptConnection()` becomes a one-line call into `AcceptConnection(int write_timeout)`, passing `Timeout.Infinite`. The new overload keeps the accept-and-`GetStream` steps and their comments, sets `commStr.WriteTimeout` from the normalised value, and returns the stream. It still returns null on any failure. The `WriteTimeout` assignment cannot throw for range reasons because of the helper, so it will not turn a good accept into a null return. The service can later switch to the overload when it wants its result writes bounded, but nothing forces it to.

There is an edge case I want the documentation to state plainly. When a write times out, part of the command may already be in the socket. The two sides exchange commands in a fixed format, so the stream's framing can no longer be trusted. The right response is to treat the connection as broken and call `StopComm`, not to retry the same `WriteData`. That goes into the new `WriteData` summary. It is also why the class-level usage notes mention the optional write timeout at step 2, next to the existing "Connect once and only once" rule.

Two examples make the behaviour concrete. First, the harness path: `Connect(port, 60000)` today leaves `WriteTimeout` untouched, so a later `WriteData(buf, 16)` blocks until the bytes fit. After the change, that `Connect` forwards `Timeout.Infinite`, `writeTimeoutValue` becomes -1, and `WriteData(buf, 16)` sets `WriteTimeout` to -1 before writing. That is the same unlimited blocking, so the result is the same.

Second, opting in. `Connect(port, 5000, 2000)` stores 2000. A later `WriteData(buf, 16)` sets `WriteTimeout` to 2000, so a service that has stopped reading makes the write fail with an `IOException` after roughly two seconds, and the lock is released instead of held forever. `WriteData(buf, 16, 500)` uses 500 for that one call. `Connect(port, 5000, 0)` stores -1, and `WriteData(buf, 16, -3)` falls back to that stored -1, so no `ArgumentOutOfRangeException` is possible from either.

Tests should pin several things down. `Connect` with two arguments must leave writes unbounded; the harness already exercises that path and must keep passing unchanged. A write timeout of zero or a negative number, whether given to `Connect`, `WriteData` or `AcceptConnection`, must never throw an argument exception. A failed `Connect` must keep the previous write timeout as well as the read one. A positive per-call timeout must override the stored one only for that call. A good test connects to a listener that accepts but never reads and keeps writing a large buffer with a short timeout. It should expect an `IOException` rather than a hang, and after that a second thread's `WriteData` must be able to acquire the lock.

@@ -1,6 +1,7 @@
 using System;
 using System.Net.Sockets;
 using System.Net;
+using System.Threading;
 
 namespace PocketCloudAgent
 {
@@ -10,7 +11,9 @@
     /// to send commands to the windows service. The proper use
     /// of the APIs provided here should be:
     /// 1. Create an instance of this class
-    /// 2. Call Connect(.) once (and only once) on the object after creating
+    /// 2. Call Connect(.) once (and only once) on the object after creating,
+    ///    optionally passing a write timeout so that a service which has
+    ///    stopped reading cannot block WriteData(.) indefinitely
     /// 3. Call other APIs provided in the class to send commands
     /// 4. Call StopComm() once when the object is no longer required
     /// </summary>
@@ -45,6 +48,12 @@
         /// less.
         /// </summary>
         int readTimeoutValue = 5000;
+        /// <summary>
+        /// Milliseconds; this is the WriteData fallback when a caller passes a timeout of zero or
+        /// less. Timeout.Infinite (the default) keeps writes blocking until the service reads,
+        /// which is how the stream behaves unless a write timeout is given.
+        /// </summary>
+        int writeTimeoutValue = Timeout.Infinite;
 
         /// <summary>
         /// API used by the ServiceAppComm object to initialize a
@@ -108,12 +117,25 @@
         /// <returns>The stream of the accepted connection, or null on failure</returns>
         public NetworkStream AcceptConnection()
         {
+            return AcceptConnection(Timeout.Infinite);
+        }
+
+        /// <summary>
+        /// Same as AcceptConnection(), but the accepted stream gets the given write timeout so
+        /// that the service cannot be blocked for ever by an application that has stopped
+        /// reading its results
+        /// </summary>
+        /// <param name="write_timeout">Milliseconds; zero or less means writes never time out</param>
+        /// <returns>The stream of the accepted connection, or null on failure</returns>
+        public NetworkStream AcceptConnection(int write_timeout)
+        {
             try
             {
                 //Accept New Connection from the application
                 TcpClient clnt = tcpControlListener.AcceptTcpClient();
                 //Create Data Stream for Communicating with the client
                 NetworkStream commStr = clnt.GetStream();
+                commStr.WriteTimeout = NormalizeWriteTimeout(write_timeout);
                 return commStr;
             }
             catch (Exception) { }
@@ -127,15 +149,29 @@
         /// <param name="server_port"></param>
         /// <returns>0 on success</returns>
         public int Connect(int server_port, int read_timeout)
+        {
+            return Connect(server_port, read_timeout, Timeout.Infinite);
+        }
+
+        /// <summary>
+        /// Same as Connect(server_port, read_timeout), but also sets the fallback write timeout
+        /// used by WriteData when a caller passes none
+        /// </summary>
+        /// <param name="server_port"></param>
+        /// <param name="read_timeout">Milliseconds; fallback for ReadData</param>
+        /// <param name="write_timeout">Milliseconds; zero or less means writes never time out</param>
+        /// <returns>0 on success</returns>
+        public int Connect(int server_port, int read_timeout, int write_timeout)
         {
             try
             {
                 Utility.LogMessage("Trying to connect to service on port : " + server_port);
                 TcpClient tc = new TcpClient("127.0.0.1", server_port);
                 connStream = tc.GetStream();//Create Data Stream for Communicating with the client
-                // The timeout is stored only after the connection succeeds, so a failed Connect
-                // keeps the earlier default.
+                // The timeouts are stored only after the connection succeeds, so a failed Connect
+                // keeps the earlier defaults.
                 readTimeoutValue = read_timeout;
+                writeTimeoutValue = NormalizeWriteTimeout(write_timeout);
                 return 0;
             }
             catch (Exception e)
@@ -153,10 +189,27 @@
         /// <returns>0 on success</returns>
         public int WriteData(byte[] buffer, int length)
         {
+            return WriteData(buffer, length, 0);
+        }
+
+        /// <summary>
+        /// Same as WriteData(buffer, length), but the write gives up after the given timeout.
+        /// An expired timeout surfaces as an IOException from Write; part of the command may
+        /// already have been sent, so the connection should then be treated as broken and
+        /// StopComm() called rather than the command being written again.
+        /// </summary>
+        /// <param name="buffer">The buffer containing the command in the command format</param>
+        /// <param name="length">The length of the command (of type int) in the buffer</param>
+        /// <param name="writetimeout">Milliseconds; zero or less uses the timeout given to Connect</param>
+        /// <returns>0 on success</returns>
+        public int WriteData(byte[] buffer, int length, int writetimeout)
+        {
             // The lock keeps writes from several threads from interleaving the bytes of separate
-            // commands on the one stream.
+            // commands on the one stream. The timeout is set inside it so that a concurrent
+            // writer cannot replace it between the assignment and the write.
             lock (this)
             {
+                connStream.WriteTimeout = writetimeout > 0 ? writetimeout : writeTimeoutValue;
                 connStream.Write(buffer, 0, length);
             }
             return 0;
@@ -181,6 +234,15 @@
             // connection.
             return connStream.Read(buffer, offset, length);
         }
+
+        /// <summary>
+        /// NetworkStream.WriteTimeout accepts only a positive value or Timeout.Infinite, so every
+        /// value of zero or less is mapped to Timeout.Infinite
+        /// </summary>
+        private static int NormalizeWriteTimeout(int write_timeout)
+        {
+            return write_timeout > 0 ? write_timeout : Timeout.Infinite;
+        }
     }
     #endregion
 }
